The town tests mostly follow each rule once to its successful end, so what happens on the way there goes unchecked. A half-paid house could already count towards the population. A half-paid blockage could already wake the zone behind it. The warehouse window could miss goods that arrive while it is open, or a larger capacity. A house upgrade could fail to make room for another ghost. A building could stay dark when the pointer returns to it. Cover these in-between and repeated states in the game level, and keep every outcome checked today.

The checks here are good at showing that a rule reaches its end. They are weaker on the state just before that end, and on what happens when the same thing is done a second time. Those are the states a player spends most of the time in: a site waiting for its second load, an upgrade still running, a window left open while goods come in. I want these pinned in the same style, by playing the level, with no change to any outcome already asserted.

The house site is the simplest case. Halfway through, the present code checks that wood and ore are at zero, that the site still exists and that the quest is not yet fulfilled. Once the rest is paid, it checks that the site is gone and the house is on layer 9. Population appears at neither point. A house that granted its places with the first payment, or never granted them, would pass.

So I assert a population of 6 at the halfway point and 9 once the house stands. The 9 is not a new number: the housing test expects it after house 3 is put up through `Built<House>`. That route places the house directly, whereas this one has workers build it, so agreement between the two is worth checking. I expect both to run the same house code, but that is an inference.

The warehouse window test reads the labels once, just after opening, and then closes the window. With 30 wood it finds "30 / 100", and it confirms there is no ore label. If the window took its numbers only when it opened, those lines would not notice. I give 10 more wood and 5 ore while it is open, run a frame, and look for "40 / 100" and for an ore row that was absent a moment before. For ore I build the expected text from `GetProductMaximum`, because nothing in that test states the ore limit.

The second number in those labels is only ever seen as 100. A window with 100 written into its text would satisfy every present check. A separate case therefore buys the warehouse upgrade, confirms the wood limit is still 100 straight after the purchase, lets the timer run and then gives 150 wood. The stock has to be between 101 and 300, and the window has to show that stock followed by " / 300". A fixed limit in the text fails there, and so does a stock that still stops at 100.

I keep this as its own case because it needs over twenty seconds of game time and a purchase. Mixing that into the plain window test would blur which rule broke. I also read the stock through `Count` when building the expected label, since the upgrade's price is subtracted from what the case hands out, and repeating the price there would tie a window test to a balance number.

Housing has the same one-sided shape. At present six ghosts fill the houses, the purchase is refused, a new house stands and the purchase is offered again. Nothing shows that an upgraded house does the same, or that the limit closes again once the new room is taken. The new case fills the houses to six, buys the first house's upgrade and checks that the purchase is still refused while the timer runs. It then expects a population of 7 and an offer, orders one ghost, and expects seven ghosts and a refusal.

That last refusal matters most to me. Going from 6 to 9 with six ghosts leaves three places, so a comparison that is off by one still gives the expected offer. With 7 places the boundary is met from both sides: six ghosts must be allowed a seventh, and seven must not be allowed an eighth. I open the trade window after the build menu has been closed, so the two menus do not compete for clicks.

Both upgrade cases need the same steps: unlock the build button, hand out materials, open the menu, pick a tab if one is needed, buy and close. I put those in one helper, `BuyUpgrade`, with null meaning the tab the menu opens on. Setting the building's level directly would be shorter, but it would skip the purchase and the timer, and the timer is part of what I want to observe. The amounts should cover either upgrade with some to spare, and the 21 seconds should outlast both timers; those are the two figures to confirm when the cases first run.

For the blockage, the present test hands over all 10 wood at once and looks at the zone only before work starts and after the blockage is gone. Suppose the zone woke on the first payment. The tree, scroll and light would be off at the start and on at the end, and the test would pass. The new case gives 5 wood first. After 20 seconds it expects the stock at 0, the blockage still standing and nothing awake. With 5 more it expects the blockage gone and all three awake, so an early wake-up fails in the middle.

I leave the full-stock blockage case in place, because having enough from the outset is a different path from waiting for a delivery. Both need to look at the same three parts of the zone, so I count the awake ones in `AwakeInZone`. Zero is exactly the old condition that none of them is on, and three is exactly the old condition that all of them are, so neither check gets weaker. A failure also becomes more useful: a result of 2 says that one part was missed, where a bare false says nothing. The helper takes the zone's transform from the test, so the zone is looked up once, before the blockage goes.

The pointer test ends with the mouse on the decoration, its brightness at 1 and the building's `_Alpha` back at 1. A glow that works only the first time would pass. I move the pointer back to the warehouse, wait the same 1.5 seconds, and expect `_Alpha` at 0 again with the decoration's brightness below 1. I do not demand a particular resting brightness, since nothing there establishes one; that it has begun to fade is the rule being tested. The warehouse rectangle is taken afresh, because `r` holds the decoration's by then.

The remaining risk is timing. A waiting worker might have limited patience, and the blockage is probably further from the ghosts than the house site. I use 20 seconds for the first half, the same wait the house site gets before its second delivery, and 30 for the second so that a slow walk does not decide the result. The two things I would watch on a first run are whether the first 5 wood is spent within those 20 seconds and whether the open window really redraws from live stock. If the latter fails, it is a finding about the window and the check should stay.

@@ -27,6 +27,37 @@
 		Assert.True(DragCharacter.isHoldingCharacter, ghost.Name + " not caught");
 		EngineHost.RunFrames(2);
 		ClickObject(building);
+	}
+
+	// An upgrade bought from the build menu with stock enough for it, and the menu closed; its timer
+	// runs from here. Without a tab the building is on the one the menu opens on.
+	static void BuyUpgrade(string tab, string building)
+	{
+		InGameGUI.activeObjects[1] = true;
+		Give(Products.ProductTypes.Wood, 70);
+		Give(Products.ProductTypes.Gold, 60);
+		Give(Products.ProductTypes.Ore, 75);
+		Give(Products.ProductTypes.Crystals, 12);
+		EngineHost.RunFrame();
+		ClickButton(null, "image \"buttonBuild\"");
+		EngineHost.RunFrame();
+		if (tab != null)
+			ClickButton(Text(tab));
+		ClickButton(Text(building));
+		ClickButton(Close);
+	}
+
+	// How many of the three sleepers behind the blockage are awake: the tree, the hidden scroll
+	// and the lantern's light.
+	static int AwakeInZone(Transform zone)
+	{
+		bool[] awake =
+		{
+			zone.Find("ZoneTree1").collider.enabled,
+			zone.Find("HiddenScroll").collider.enabled,
+			zone.Find("ZoneLantern/Light").gameObject.active
+		};
+		return awake.Count(a => a);
 	}
 
 	// The arrow key held until the camera stops at its limit.
@@ -82,6 +113,8 @@
 			Assert.Equal(0, Count(Products.ProductTypes.Ore));
 			Assert.True(site != null);
 			Assert.False(build.StartEvent(houseQuest));
+			// Half a house gives no room yet.
+			Assert.Equal(6, GameVars.Instance.population);
 
 			Give(Products.ProductTypes.Wood, 10);
 			Give(Products.ProductTypes.Ore, 5);
@@ -90,6 +123,7 @@
 			Assert.Equal(0, Count(Products.ProductTypes.Wood));
 			House house = SystemVars.Instance.HouseList.Single(h => h.buildingId == BaseBuilding.BuildingId.house3);
 			Assert.Equal(9, house.gameObject.layer);
+			Assert.Equal(9, GameVars.Instance.population);
 			Assert.True(build.StartEvent(houseQuest));
 		}
 	}
@@ -169,8 +203,36 @@
 			Assert.NotNull(Find("Label", Products.GetLocalizationString(Products.ProductTypes.Food) + "\\n5 / 100"));
 			Assert.NotNull(Find("Label", Souvenir.GetLocalizationString(Souvenir.SouvenirItem.Wood) + "\\n2 / 100"));
 			Assert.DoesNotContain(Lines(), line => line.StartsWith("Label [") && line.Contains(Products.GetLocalizationString(Products.ProductTypes.Ore) + "\\n"));
+
+			// What comes in while the window is open shows at once, a new product too.
+			Give(Products.ProductTypes.Wood, 10);
+			Give(Products.ProductTypes.Ore, 5);
+			EngineHost.RunFrame();
+			Assert.NotNull(Find("Label", Products.GetLocalizationString(Products.ProductTypes.Wood) + "\\n40 / 100"));
+			Assert.NotNull(Find("Label", Products.GetLocalizationString(Products.ProductTypes.Ore) + "\\n5 / " + GameVars.Instance.products.GetProductMaximum(Products.ProductTypes.Ore)));
 			ClickButton(Close);
 			Assert.False(BuildingsGUI.isOpenMenu(BuildingsGUI.OpenMenuItems.Warehouse));
+		}
+	}
+
+	[Fact]
+	public void B4_TheWarehouseWindowShowsTheRoomAnUpgradeBrings()
+	{
+		using (GameLevelFixture.Game())
+		{
+			new QuestEvent_ResTutorial().StartEvent(null);
+			EngineHost.RunFrame();
+			ClickButton(Close);
+			BuyUpgrade(null, "ids_buildwarehouse");
+			Assert.Equal(100, GameVars.Instance.products.GetProductMaximum(Products.ProductTypes.Wood));
+			EngineHost.RunSeconds(21f);
+
+			// The stock grows past the old limit, and the window shows it against the new one.
+			Give(Products.ProductTypes.Wood, 150);
+			Assert.InRange(Count(Products.ProductTypes.Wood), 101, 300);
+			ClickButton(null, "image \"buttonWarehouse\"");
+			EngineHost.RunFrame();
+			Assert.NotNull(Find("Label", Products.GetLocalizationString(Products.ProductTypes.Wood) + "\\n" + Count(Products.ProductTypes.Wood) + " / 300"));
 		}
 	}
 
@@ -228,6 +290,33 @@
 	}
 
 	[Fact]
+	public void B16_AHouseUpgradeMakesRoomForOneMoreGhost()
+	{
+		using (GameLevelFixture.Game())
+		{
+			Ghosts();
+			Built<OrderBuilding_TradePost>(BaseBuilding.BuildingId.tradepost);
+			GameObjectsDictionaryLinks.Links.DarkCabScript.CharsOrder(3);
+			EngineHost.RunSeconds(8f);
+			Assert.Equal(6, SystemVars.Instance.CharacterList.Count);
+
+			// The houses are full until the upgrade's timer has run out.
+			BuyUpgrade("ids_buildtab2", "ids_buildhouse1");
+			ClickButton(null, "image \"buttonTrade\"");
+			Assert.False(GhostsOffered());
+			EngineHost.RunSeconds(21f);
+			Assert.Equal(7, GameVars.Instance.population);
+			Assert.True(GhostsOffered());
+
+			// One more ghost takes the new place, and the houses are full again.
+			GameObjectsDictionaryLinks.Links.DarkCabScript.CharsOrder(1);
+			EngineHost.RunSeconds(8f);
+			Assert.Equal(7, SystemVars.Instance.CharacterList.Count);
+			Assert.False(GhostsOffered());
+		}
+	}
+
+	[Fact]
 	public void B17_TheDecorationMenuBuildsOnTheSquareAndLanternsSwitchOnAClick()
 	{
 		using (GameLevelFixture.Game())
@@ -262,10 +351,7 @@
 			List<BaseCharacter> ghosts = Ghosts();
 			GameObject blockage = GameObject.Find("Blockage");
 			Transform zone = GameObject.Find("Zone").transform;
-			Collider tree = zone.Find("ZoneTree1").collider;
-			Collider scroll = zone.Find("HiddenScroll").collider;
-			GameObject light = zone.Find("ZoneLantern/Light").gameObject;
-			Assert.False(tree.enabled || scroll.enabled || light.active);
+			Assert.Equal(0, AwakeInZone(zone));
 
 			// Workers clear the blockage as they build a site, paying its wood in two stages.
 			Give(Products.ProductTypes.Wood, 10);
@@ -276,7 +362,35 @@
 			Assert.True(blockage == null);
 			Assert.Equal(0, Count(Products.ProductTypes.Wood));
 			EngineHost.RunFrame();
-			Assert.True(tree.enabled && scroll.enabled && light.active);
+			Assert.Equal(3, AwakeInZone(zone));
+		}
+	}
+
+	[Fact]
+	public void B20_AHalfPaidBlockageKeepsTheZoneAsleep()
+	{
+		using (GameLevelFixture.Game())
+		{
+			List<BaseCharacter> ghosts = Ghosts();
+			GameObject blockage = GameObject.Find("Blockage");
+			Transform zone = GameObject.Find("Zone").transform;
+
+			// The first half of the wood is spent and the workers wait for the rest.
+			Give(Products.ProductTypes.Wood, 5);
+			Look(KeyCode.RightArrow);
+			SendToWork(ghosts[0], blockage);
+			SendToWork(ghosts[1], blockage);
+			EngineHost.RunSeconds(20f);
+			Assert.Equal(0, Count(Products.ProductTypes.Wood));
+			Assert.True(blockage != null);
+			Assert.Equal(0, AwakeInZone(zone));
+
+			Give(Products.ProductTypes.Wood, 5);
+			EngineHost.RunSeconds(30f);
+			Assert.True(blockage == null);
+			Assert.Equal(0, Count(Products.ProductTypes.Wood));
+			EngineHost.RunFrame();
+			Assert.Equal(3, AwakeInZone(zone));
 		}
 	}
 
@@ -332,6 +446,13 @@
 			EngineHost.RunSeconds(1.5f);
 			Assert.Equal(1f, bright.mats[0].GetFloat("_Brightnes"));
 			Assert.Equal(1f, glow.ligthningMaterialOver.GetFloat("_Alpha"));
+
+			// Back over the building its light comes again, and the decoration's fades.
+			r = warehouse.GetRectangle();
+			EngineHost.SetMouse(r.center.x, r.center.y);
+			EngineHost.RunSeconds(1.5f);
+			Assert.Equal(0f, glow.ligthningMaterialOver.GetFloat("_Alpha"));
+			Assert.True(bright.mats[0].GetFloat("_Brightnes") < 1f);
 		}
 	}
 }
